After a credit transaction rule activation run, the Output object says nothing about what happened. It is created before the update and has no members of its own, so a caller holding it after a failed update sees the same object as after a successful one. A caller that keeps only the Output also cannot say which rules were submitted or when. The Output should report whether the update completed, which rule ids it covered and the time in UTC. A run that fails must leave these visibly unset. Existing callers must keep working unchanged.

ExecuteInternal does two things today. It assigns a new CreditsTransactionsRuleActivateBusinessTransactionOuput to Output, and then it passes Input.CreditRulesToActivate to CreditsTransactionsRuleUpdateState with BaseStateEnum.Active. Because the assignment comes first, Output is non-null even when the update throws, and the comment on the method says so. The output type derives from BusinessTransactionOutput and adds nothing, so the object looks the same in both cases as far as this transaction's own data goes.

That matters most to code that runs this transaction and inspects it afterwards, for instance another transaction that starts it as a step. Such code has a non-null Output that proves only that ExecuteInternal was entered. The base output may carry some general status, which still has to be checked, but it cannot know the rule ids, because those exist only in this transaction's Input.

I want three facts on the output: the list of ids that went to the update, the UTC time at which the update returned, and a simple yes or no derived from that time. They become CreditRulesActivated, ActivatedAtUtc and IsActivated on the generated output class. The Input property is already declared at that level, so the concrete output class can stay empty and simply inherit them.

One alternative is to create Output only after the update succeeds, so that a null Output means failure. I reject it because the present order is documented, and a caller may read Output after an exception and rely on it being there. Keeping the early assignment and filling the new properties only after the update returns gives the same information without taking anything away. It also handles an instance that runs twice: each run starts with a fresh output, so a failed second run cannot show the time or ids of the first.

IsActivated is computed from ActivatedAtUtc and not from the id list. Nothing in ExecuteInternal stops CreditRulesToActivate from being null, and I do not know how the repository treats a null list. If it accepts one, the update returns normally and CreditRulesActivated is null, although the run did complete. The time is always set on completion, so it is the reliable marker. Storing a separate flag would only create a second value that could disagree with the first.

Take an Input whose list holds the ids 12 and 15. Under the present lines the update is called with that list and Active, and the caller gets an output with no word about either id. Under the new lines the call receives the same arguments. Afterwards CreditRulesActivated is that same list, ActivatedAtUtc holds the current UTC time, and IsActivated is true. If the update throws for the same input, the exception leaves ExecuteInternal as before, while Output is non-null with CreditRulesActivated and ActivatedAtUtc both null and IsActivated false.

I read Input.CreditRulesToActivate into a local variable once, after Output is assigned. The list reported is then certainly the one that was submitted, even if someone replaces the property on Input while the update runs. The order also keeps today's behaviour for a missing Input: Output exists first, and then the same NullReferenceException is thrown. The output holds a reference and not a copy, because I do not want to assume how EntityIdListDataRecord can be cloned. A caller who alters the list later also alters what the output shows, so the comment on the input property should say that.

The new values must not promise too much. They say that the update call returned, not that every id matched a rule, since an unknown id is probably just ignored by the repository. If an outer database transaction is rolled back later, the output does not learn of it either. The time comes from DateTime.UtcNow on the machine running the transaction, so it may differ slightly from any modification date the database stores. The property comments state the first and last of these limits.

Existing callers are unaffected at compile time, because the types keep their names and only gain members. The service layer builds the Input from a request and turns the Output into a response message, and both steps keep working. The response does not carry the new values by itself; exposing them there would be a separate contract decision. If outputs are serialized generically somewhere, the extra properties would appear there, which is worth a check. DateTime needs the System namespace, so that import comes with the change. Several comments claim that the output has no data of its own, and they have to be corrected as well.

A test should pin down a successful run, where CreditRulesActivated is the same reference as the input list, ActivatedAtUtc lies between times taken just before and after the run, and IsActivated is true. A second test should make the update throw and check that Output is non-null with nothing recorded. A third should run one instance successfully and then let it fail, and confirm that nothing from the first run remains.

@@ -3,10 +3,12 @@
  * CreditsTransactionsRuleGenerated.Repository.CreditsTransactionsRuleUpdateState with the ids from
  * Input and BaseStateEnum.Active. Unlike the query transactions, the abstract generated class here
  * has only the constructors, the Input and Output properties and CreditQueueManagement.
- * ExecuteInternal sits in the concrete class. The output type adds no members to
- * BusinessTransactionOutput, so the run returns no data of its own. The run differs from the
- * deactivate transaction only in the state value and the input property name.
+ * ExecuteInternal sits in the concrete class. The output type adds the submitted ids, the UTC time
+ * of completion and a flag derived from that time to BusinessTransactionOutput. They are filled
+ * only after the update has returned, so a failed run leaves them unset. The run differs from the
+ * deactivate transaction in the state value, the input property name and these output members.
  */
+using System;
 using Fenlalio.CommonLibrary.BusinessTransactions;
 using Fenlalio.CommonLibrary.EntitiesBase.Helpers;
 using AlneDex.CommonBusiness.Entities;
@@ -46,7 +48,8 @@
     }
 
     /// <summary>
-    /// Set by each run, even though its type carries nothing beyond the base output.
+    /// Replaced by each run. A non-null value does not mean that the run succeeded; read
+    /// IsActivated on it for that.
     /// </summary>
     public CreditsTransactionsRuleActivateBusinessTransactionOuput Output
     {
@@ -89,12 +92,18 @@
 
     /// <summary>
     /// The update happens only here. Output is assigned first, so it is non-null even if the update
-    /// throws.
+    /// throws. The activation details are filled in last, so in that case they stay unset.
     /// </summary>
     protected override void ExecuteInternal()
     {
             Output = new CreditsTransactionsRuleActivateBusinessTransactionOuput();
-            CreditsTransactionsRuleGenerated.Repository.CreditsTransactionsRuleUpdateState(Input.CreditRulesToActivate, Fenlalio.CommonLibrary.Entities.Common.BaseStateEnum.Active);
+
+            // Read once, so that the output reports exactly the list that was submitted.
+            Fenlalio.CommonLibrary.Collections.EntityIdListDataRecord creditRules = Input.CreditRulesToActivate;
+            CreditsTransactionsRuleGenerated.Repository.CreditsTransactionsRuleUpdateState(creditRules, Fenlalio.CommonLibrary.Entities.Common.BaseStateEnum.Active);
+
+            Output.CreditRulesActivated = creditRules;
+            Output.ActivatedAtUtc = DateTime.UtcNow;
     }
 }
 
@@ -102,7 +111,8 @@
 {
     /// <summary>
     /// Ids of the rules to activate, handed unchanged to CreditsTransactionsRuleUpdateState
-    /// together with BaseStateEnum.Active.
+    /// together with BaseStateEnum.Active. After a successful run the output refers to this same
+    /// list, not to a copy, so later changes to the list show up there too.
     /// </summary>
     public Fenlalio.CommonLibrary.Collections.EntityIdListDataRecord CreditRulesToActivate
     {
@@ -116,10 +126,37 @@
 }
 
 /// <summary>
-/// Adds no fields, so the output holds only what BusinessTransactionOutput holds.
+/// Adds the details of the activation to what BusinessTransactionOutput holds.
 /// </summary>
 public class CreditsTransactionsRuleActivateBusinessTransactionOuputGenerated : BusinessTransactionOutput
 {
+    /// <summary>
+    /// The id list that was handed to the completed update, or null if the update did not
+    /// complete. It is the submitted list and does not prove that every id matched a rule.
+    /// </summary>
+    public Fenlalio.CommonLibrary.Collections.EntityIdListDataRecord CreditRulesActivated
+    {
+        get;
+        set;
+    }
+
+    /// <summary>
+    /// UTC time at which the update returned, taken from the clock of the machine that ran the
+    /// transaction. Null if the update did not complete.
+    /// </summary>
+    public DateTime? ActivatedAtUtc
+    {
+        get;
+        set;
+    }
+
+    /// <summary>
+    /// True once the update has returned without an exception.
+    /// </summary>
+    public bool IsActivated
+    {
+        get { return ActivatedAtUtc.HasValue; }
+    }
 }
 
 public class CreditsTransactionsRuleActivateBusinessTransactionOuput : CreditsTransactionsRuleActivateBusinessTransactionOuputGenerated
